The car animation controller is tied to whatever Animation it is given at construction, so when a car's model is swapped or its Animation only becomes available later, the controller keeps driving the old one, or nothing. It already remembers the shake loops it was asked to play even without an Animation, but it cannot carry them over to a new one. I want a way to point the controller at another model's Animation and have the tracked loops resume there. Without an Animation, the loops it reports as playing should also match what an Animation would actually be playing.

The controller wraps a legacy Animation. Play looks up the clip name, layer and weight for an ECarAnimation and sets the state's layer and wrap mode. It calls m_animation.Play with the clip name and then sets the weight. The shakes are marked as loops and recorded in m_loops, and this happens before the null check, so a controller built with a null Animation still answers IsPlaying for loops from that set. Stop and StopAll clear entries from the set and, when there is an Animation, stop clips on it.

The gap is that m_animation is only ever assigned in the constructor. CarTrackView builds the controller from m_model.GetComponentInChildren<Animation>(). If that model is replaced, or starts out without an Animation, the controller either keeps talking to a stale component or has nothing to play on. The loops it has been tracking, which are exactly what a model without an Animation preserves, have no way to reach a new Animation. A public method that rebinds the controller and replays the tracked loops on the new component closes that gap. I name it SetAnimation, since callers have to call it by name.

There is a wrinkle before replaying can be trusted. m_animation.Play(name) uses the default play mode, which stops every other clip on the same layer. All three shakes sit on layer 3. Say a caller plays ShakeWeak and then ShakeStrong. With an Animation present, shake_weak is stopped and IsPlaying(ShakeWeak) is false. Without one, m_loops holds both ShakeWeak and ShakeStrong, and IsPlaying(ShakeWeak) answers true. If I replayed that set on a new Animation, iteration order would decide which shake survives, because each Play evicts the other. To keep the set faithful, starting a loop has to drop any tracked loop on the same layer. That mirrors what Animation.Play does, so the new Animation ends up in the same state the old one would be in.

I do that with m_loops.RemoveWhere and a predicate comparing s_infos[loop].Layer with the new loop's layer, then add the new loop. I take the layer from s_infos[p_animation] inside the loop branch only. IsLoop is true only for the three shakes, which are all in the table, so the lookup is safe there. The general lookup stays after the null check as before. So a controller without an Animation still never looks up a non-loop animation, and no new exception appears for it.

For the replay I pull the body of Play that touches the Animation into a private PlayClip taking the enum value and its CarAnimationInfo. Play calls it after the null check, and SetAnimation calls it for each tracked loop. That way, resuming loops does not run the bookkeeping in Play again, and m_loops is not modified while I iterate over it. The layer, wrap mode, play and weight order stays exactly as it is today, weight still set after Play.

SetAnimation returns early when given the Animation it already holds, so a redundant call does not restart the shakes. Otherwise it stops everything on the old Animation if there is one. That old component is being let go, and leaving a shake looping on a model the controller no longer drives would be wrong. Unity's overloaded equality makes a destroyed Animation compare equal to null, so an old model that is already destroyed is skipped rather than touched. Then the new component is stored. If it is null, the controller falls back to the existing loop-only tracking. Otherwise every tracked loop is played on it through PlayClip.

One-shot animations such as collisions, drifts, spins and select_car are not carried over. They are never tracked in m_loops, and a collision that was halfway through on a discarded model has no meaning on the new one. The header comment currently says only that a model without an Animation keeps track of loops. I extend it to describe the same-layer replacement and the rebinding, so it does not undersell what the class now does.

I considered rebuilding the controller instead and letting callers create a new CarAnimationController for the new model. But CarTrackView exposes AnimController as a property, so other code probably holds on to that instance. Replacing it would also throw away the loop set, which is the one piece of state worth keeping. A setter that leaves the remaining public API unchanged is the smaller and safer option. Existing callers such as OverridePlay on the collision animations behave exactly as before.

For a second example, take a controller with no Animation that is asked to play ShakeMedium, and later has SetAnimation called with a real Animation. Today there is no way to do this, and the shake is simply lost. With the new lines, m_loops is {ShakeMedium}. SetAnimation sets shake_medium to layer 3 and WrapMode.Loop, plays it and gives it weight 0.6, and IsPlaying(ShakeMedium) then reads true from the Animation itself. If instead ShakeWeak and then ShakeStrong had been played before the rebind, only shake_strong would start, at weight 1.

Tests should pin down a few things. Without an Animation, playing a second shake makes IsPlaying false for the first and true for the second. SetAnimation with the same instance restarts nothing. Rebinding resumes the tracked shake with its looping wrap mode and weight, and it stops the old Animation. Rebinding to null keeps IsPlaying answering from the loop set. Stop and StopAll before a rebind leave nothing to resume.

@@ -2,7 +2,9 @@
  * Plays a car's animations on the legacy Animation of its model. Each ECarAnimation maps to a clip
  * name, layer and weight; the shakes loop until stopped, the others play once. OverridePlay
  * restarts a clip that is already playing. A model without an Animation still keeps track of the
- * loops it was asked to play.
+ * loops it was asked to play; starting a loop replaces any tracked loop on the same layer, as
+ * Animation.Play does. SetAnimation moves the controller to another model's Animation and resumes
+ * the tracked loops there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,30 @@
 		m_animation = p_animation;
 	}
 
+	public void SetAnimation(Animation p_animation)
+	{
+		if (p_animation == m_animation)
+		{
+			return;
+		}
+
+		if (m_animation != null)
+		{
+			m_animation.Stop();
+		}
+
+		m_animation = p_animation;
+		if (m_animation == null)
+		{
+			return;
+		}
+
+		foreach (ECarAnimation loop in m_loops)
+		{
+			PlayClip(loop, s_infos[loop]);
+		}
+	}
+
 	private static bool IsLoop(ECarAnimation p_animation)
 	{
 		return p_animation == ECarAnimation.ShakeWeak || p_animation == ECarAnimation.ShakeMedium || p_animation == ECarAnimation.ShakeStrong;
@@ -42,6 +68,9 @@
 	{
 		if (IsLoop(p_animation))
 		{
+			// Animation.Play stops every clip on the same layer, so only one loop per layer survives.
+			int layer = s_infos[p_animation].Layer;
+			m_loops.RemoveWhere(p_loop => s_infos[p_loop].Layer == layer);
 			m_loops.Add(p_animation);
 		}
 
@@ -50,12 +79,16 @@
 			return;
 		}
 
-		CarAnimationInfo info = s_infos[p_animation];
-		AnimationState state = m_animation[info.AnimationName];
-		state.layer = info.Layer;
+		PlayClip(p_animation, s_infos[p_animation]);
+	}
+
+	private void PlayClip(ECarAnimation p_animation, CarAnimationInfo p_info)
+	{
+		AnimationState state = m_animation[p_info.AnimationName];
+		state.layer = p_info.Layer;
 		state.wrapMode = IsLoop(p_animation) ? WrapMode.Loop : WrapMode.Once;
-		m_animation.Play(info.AnimationName);
-		state.weight = info.Weight;
+		m_animation.Play(p_info.AnimationName);
+		state.weight = p_info.Weight;
 	}
 
 	public void OverridePlay(ECarAnimation p_animation)
